Mover spells out the same small steps in several different ways. The position and rotation accessors each fetch the target's transform with their own cast, although a typed getter already exists, and the read of the local position is written out three times. The destination getter, the pre-step and the outcome of the fixed step also take more branches and early returns than their logic needs. Please simplify this so each step is expressed once and reads directly. Nothing may change for callers or subclasses: same results, same order of checks and events, and every overridable accessor still independently replaceable.

The four accessors at the end of the class all begin with the same line, a cast of targetTfRef.Target to Transform, and then do one thing with the result. GetTargetTransform already does that lookup, only with the as operator instead of a cast. So the class has two idioms for one question, and someone changing how the transform is held has to find both. IsDestinationReached uses the getter, but then copies the local position into a variable of its own, which makes it the third place that reads the same value.

I want one place that answers where the target is in its parent's space, and every reader going through it. That is a small private method beside GetTargetTransform, returning the transform's localPosition. GetTargetPosition, GetSimulationPosition and IsDestinationReached all use it. SetTargetPosition and GetSimulationRotation need something else from the transform, so they simply go through GetTargetTransform.

The tempting shortcut is to let GetSimulationPosition return GetTargetPosition, since their bodies are identical today. I reject it because both are virtual. A subclass that replaces only one of them would silently change the other, and the two names suggest that the displayed and simulated positions are meant to diverge in movers that interpolate. FighterMover, for instance, measures from a victim's GetSimulationPosition to its own GetTargetPosition. A non-virtual private read gives the sharing without tying the accessors together, and I put that reason in its comment so that nobody merges them later.

Concretely, take a transform whose local position is (3, 0, 4) and a subclass whose GetTargetPosition returns (9, 0, 9). Today GetSimulationPosition, if not overridden, reads the transform and gives (3, 0, 4). Through the private read it still gives (3, 0, 4), whereas delegation between the accessors would have given (9, 0, 9). The same reasoning applies to IsDestinationReached: it looks at the transform itself today, so it must not start calling an overridable accessor.

Swapping a cast for as deserves a moment's thought. If the reference's target is a Transform, both forms yield the same object. If it is null, both yield null and the member access right after fails in the same way. They would differ only if the reference held some other type, where the cast throws a different exception. The field is probably only ever filled from an object's transform when a target is attached, which is worth a quick check, but I see no real case where callers could tell the two apart.

GetDestination is a plain fallback written as a branch: return Vector3.zero when destination is null, otherwise its value. The null-coalescing operator says exactly that in one expression. A null destination still gives (0, 0, 0) and a destination of (1, 2, 3) still gives (1, 2, 3). The comment above it about the ambiguity with a real origin target remains true, so it stays.

PreFixedUpdate returns early when there is no destination and otherwise makes a single call. With only one statement behind the guard, a positive condition around PreProcessMove is the more direct reading. The null case still does nothing and the non-null case still calls it once.

In FixedUpdate there are three mutually exclusive outcomes: the destination cannot be reached, it has been reached, or the mover should keep moving. The present code expresses that through returns in the first two branches and leaves ProcessMove hanging at the end. An if, else if, else chain states the exclusivity outright. The order matters and is preserved: CanDestinationBeReached is asked first, and IsDestinationReached is evaluated only when that answers true. If the destination is unreachable, only the failure event is raised, even when the object already stands on it.

IsDestinationReached keeps its arithmetic. With the transform at (3, 0, 4) and no destination, GetDestination supplies the origin and the distance is 5 both before and after. The local position is also still read before GetDestination is called, so an override of GetDestination sees the same sequence. The comparison against MINIMAL_DISTANCE_TO_DESTINATION remains inclusive.

Tests should pin behaviour rather than structure. A stub mover that counts calls can check that exactly one of failure, arrival and ProcessMove happens per fixed step, with failure winning when both conditions hold, and that PreProcessMove is skipped without a destination. A second stub overriding only GetTargetPosition should show that GetSimulationPosition and IsDestinationReached still follow the transform. All public and protected signatures stay as they are, so callers such as MoveableGameObject, which returns moverController.GetSimulationPosition(), need no change.

@@ -72,6 +72,15 @@
         return targetTfRef.Target as Transform;
     }
 
+    /// <summary>
+    /// The target's position in its parent's space. This is deliberately not virtual: the position
+    /// accessors share it, yet a subclass that replaces one of them does not affect the others.
+    /// </summary>
+    private Vector3 ReadLocalPosition()
+    {
+        return GetTargetTransform().localPosition;
+    }
+
 	#region Management API
 
     public virtual void Attach(GameObject targetObject)
@@ -106,11 +115,7 @@
 	{
 		// A missing destination reads as the origin, so callers cannot tell it apart from a real
 		// (0, 0, 0) target.
-		if (destination == null)
-		{
-			return Vector3.zero;
-		}
-		return destination.Value;
+		return destination ?? Vector3.zero;
 	}
 	
 	/// <summary>
@@ -119,11 +124,7 @@
 	/// </summary>
 	public virtual bool IsDestinationReached()
 	{
-		Transform tf = GetTargetTransform();
-
-		Vector3 position = tf.localPosition;
-
-		float distance = Vector3.Distance(position, GetDestination());
+		float distance = Vector3.Distance(ReadLocalPosition(), GetDestination());
 
 		return distance <= MINIMAL_DISTANCE_TO_DESTINATION;
 	}
@@ -144,12 +145,10 @@
 	
 	public virtual void PreFixedUpdate()
 	{
-		if (destination == null)
-		{
-			return;
-		}
-
-		PreProcessMove();
+		if (destination != null)
+		{
+			PreProcessMove();
+		}
 	}
 	
 	public virtual void FixedUpdate()
@@ -164,15 +163,15 @@
 		if (!CanDestinationBeReached())
 		{
 			movementFailedObserver.RaiseEvent();
-			return;
-		}
-		
-		if (IsDestinationReached())
+		}
+		else if (IsDestinationReached())
 		{
 			destinationReachedObserver.RaiseEvent();
-			return;
-		}
-		ProcessMove();
+		}
+		else
+		{
+			ProcessMove();
+		}
 	}
 	
 	/// <summary>
@@ -203,26 +202,22 @@
 	
 	protected virtual void SetTargetPosition(Vector3 value)
 	{
-		var tf = (Transform)targetTfRef.Target;
-		tf.localPosition = value;
+		GetTargetTransform().localPosition = value;
 	}
 	
 	public virtual Vector3 GetTargetPosition()
 	{
-		var tf = (Transform)targetTfRef.Target;
-		return tf.localPosition;
+		return ReadLocalPosition();
 	}
 	
 	public virtual Vector3 GetSimulationPosition()
 	{
-		var tf = (Transform)targetTfRef.Target;
-		return tf.localPosition;
+		return ReadLocalPosition();
 	}
 	
 	public virtual Quaternion GetSimulationRotation()
 	{
-		var tf = (Transform)targetTfRef.Target;
-		return tf.rotation;
+		return GetTargetTransform().rotation;
 	}
 	
 	#endregion
